The HDO InitFrom test checks that initialising an already initialised HierarchicalDataObject a second time is refused, but never looks at the object afterwards. A refusal that wipes or half-overwrites the object would still pass. The test should also confirm that its type and attribute count survive.

The final step of the test only asks whether the second InitFrom was refused. When exceptionFlag is false it logs and throws "Valid FailException not got for initFrom method!!"; when it is true, nothing more is asked of hDO2. An implementation that clears its attributes first and only then notices it is already initialised raises the expected exception and passes, although the caller is left with a damaged object. The class summary has the same gap: it promises that no invalid FailException occurs and that the object is properly inited, and says nothing about a repeated call.

I read hDO2.Type and hDO2.NumberOfAttributes again once the refusal is confirmed, and compare them with dOType2 and noOfAttributes2. Those locals should hold what hDO2 reported after its successful initialisation, so the expectation is the object's own earlier state. Comparing tag arrays would be stricter, but an AttributeTags getter could hand out a live internal array, and then the comparison would prove little. A string and an int have no such problem.

Suppose hDO2 held 5 attributes and the refused call leaves it with 0. Under the present lines exceptionFlag is true and the test passes. With the new check, 0 differs from 5 and the test throws, naming the number of attributes. If the count is still 5 and the type is the same, it logs that both are unchanged and passes as today. A null type after the refusal also counts as a difference, since the inequality operator on strings copes with null.

Reading the object may itself raise a FailException if the refusal left it unusable, so that is caught, logged and rethrown as an invalid exception. The mismatch failures are plain System.Exception and should pass by that handler untouched. One limit remains: the second call probably uses the same source as the first, so a full overwrite with identical data would go unnoticed. Catching that needs a second, different source object, which is a larger test. The summary gains a third point so that it states what is verified.

@@ -16,6 +16,7 @@
 	/// Step 2: Initialize and validate data to HierarchicalDataObject.InitFrom(IDataObject).
 	///Verify
 	/// 1) An invalid FailException is not returned. 2) The HierarchicalDataObject is properly inited
+	/// 3) A repeated InitFrom is refused and leaves the type and number of attributes unchanged
 	/// </summary>
     [TestFixture]
     public class HDOIPMSDOInitFromTestCase : CompSubtest
@@ -439,6 +440,29 @@
                     throw new System.Exception("Valid FailException not got for initFrom method!!");
                 }
 
+                //Verify that the refused initFrom has left hDO2 as it was
+                try
+                {
+                    if (hDO2.Type != dOType2)
+                    {
+                        TestLog.LogInfo("Type of hDO2 changed by refused initFrom!!");
+                        throw new System.Exception("Type of hDO2 changed by refused initFrom!!");
+                    }
+
+                    if (hDO2.NumberOfAttributes != noOfAttributes2)
+                    {
+                        TestLog.LogInfo("Number of attributes of hDO2 changed by refused initFrom!!");
+                        throw new System.Exception("Number of attributes of hDO2 changed by refused initFrom!!");
+                    }
+                }
+                catch (FailException ex)
+                {
+                    TestLog.LogInfo("Invalid FailException, reading hDO2 after refused initFrom!!");
+                    throw new System.Exception("Invalid FailException!!", ex);
+                }
+
+                TestLog.LogInfo("Type and number of attributes of hDO2 unchanged after refused initFrom");
+
             }
 
             catch (System.Exception)
